If a screen fails while it is being opened, the program is left in a dead state. The main window hides itself before the section, note or training screen exists. If building or showing that screen throws, for example because the stored training day cannot be read, nothing is on screen, yet the program keeps running. The user can only end it from outside.

When a screen cannot be opened, the main window should come back and the user should get a short error message. Opening a screen successfully should behave exactly as it does now.

Every way out of the main window follows the same pattern. It calls Hide() first and only then creates the next screen. OpenSection hides and then runs new SectionForm(aSectionType, this).Show(). OpenNote does the same with NoteForm. BtnTrainDay_Click hides, reads the stored day with JYFRegistry.ReadRegistryForTrainDay(), builds a TrainReadForm and runs it with ShowDialog(). The class comment explains the idea: the main window stays hidden while a screen is open, and each screen shows it again when it closes. That handshake only works if the screen actually comes into existence.

The program is started with Application.Run(new MainForm()), so the message loop lives as long as the main form is not closed. Take the case where the SectionForm constructor throws for a category, or the registry read fails before the training form is created. The main window is already hidden and the new screen never appears. Because no window exists that could show the main form again, the process runs on with no visible window. The exception may reach the default thread-exception dialog. Even if it does, the user ends up with nothing to click and nothing to close. This is the weakness I want to fix, and it comes straight from calling Hide() before the screen exists.

There are two obvious ways to fix it. One is to create the screen first and hide only once that works. That helps with constructor failures but not with failures inside Show() or ShowDialog(), where the Load handlers of the new screen run. The other is to keep the current order and, on any failure, bring the main window back. I prefer the second. It covers both the construction step and the showing step, and in the success case it keeps exactly what happens today: Hide(), then the screen is created, then it is shown. The screens probably do not care whether the main form is hidden before or after their constructor runs. Still, there is no reason to change that order when the fix does not need it.

OpenSection and OpenNote differ only in which form they build. So I give them one private helper that takes a Func<Form> creating the screen. The helper hides the window, creates and shows the screen inside a try, and on an exception disposes the half-made screen if it exists, then restores the main window. Func comes from the System namespace, which is already imported, so no new using is needed. OpenSection becomes a single call that passes a lambda building the SectionForm, and OpenNote passes one that builds the NoteForm. The arguments still flow through unchanged: aSectionType and aNoteType reach the constructors together with this, as before.

The training button cannot use that helper as it stands, because it runs the screen modally and disposes it through the using block. I keep its shape. I keep Hide() first and wrap the using block in a try. On failure it goes through the same restore path. The using statement still disposes the TrainReadForm if ShowDialog throws, so nothing extra is needed there.

The restore path is a second small helper. It calls Show() on the main window and then shows a MessageBox with the window's own Text as caption, an error icon, and the exception message after a short sentence saying the screen could not be opened. A message matters here. Without it the user clicks a button, the window flickers and nothing happens, which looks like a broken button. Showing the main window before the message box also gives the message box a visible owner.

I considered always calling Show() after ShowDialog() returns on the training path, not just on failure. I decided against it. The contract is that each screen shows the main window again when it closes, and the training screen probably does so itself. It may also hand over to something else that expects the main window to stay hidden. Forcing it visible on the normal path could fight that, so only the failure path restores it. On a failure that happens after the training screen has already shown the main window, calling Show() again does no harm.

As an example, take a click on SectionButton02 whose SectionForm constructor throws. Today OpenSection(1) hides the main window, the constructor throws, and no window is left on screen. With the change, the helper catches the exception, finds screen still null so nothing is disposed, shows the main window again and reports the error. The user can pick another category or close the program normally. For a click on SectionButton02 that works, both versions give the same result: the main window is hidden and the section screen for category 1 is visible. For the training button with a failing registry read, today the window disappears for good. Afterwards it stays visible with an error message.

I also update the class comment. It currently says only that each screen shows the main window again when it closes, and it should state the new rule that a screen which fails to open brings the window back. The parameter comments on OpenSection and OpenNote stay accurate and need no change.

For tests, the success path should keep its current result: after opening a section or note, the main window's Visible is false and the new screen is open. The failure path should pin down that Visible is true again after a screen throws while opening. Because the error message is modal, such a test needs a screen that fails in a controlled way and some care around the dialog. The training tests that already create a MainForm should not be affected, since nothing on the success path changes.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// Main window. It hides itself while one of its screens is open; each screen shows it again
-    /// when it closes. Closing this window ends the program.
+    /// when it closes. If a screen fails while it is being opened, this window shows itself again
+    /// and reports the reason. Closing this window ends the program.
     /// </summary>
     public partial class MainForm : Form
     {
@@ -19,8 +20,7 @@
         /// </summary>
         private void OpenSection(int aSectionType)
         {
-            Hide();
-            new SectionForm(aSectionType, this).Show();
+            OpenScreen(() => new SectionForm(aSectionType, this));
         }
 
         /// <summary>
@@ -28,8 +28,7 @@
         /// </summary>
         private void OpenNote(int aNoteType)
         {
-            Hide();
-            new NoteForm(aNoteType, this).Show();
+            OpenScreen(() => new NoteForm(aNoteType, this));
         }
 
         private void SectionButton01_Click(object sender, EventArgs e)
@@ -88,8 +87,46 @@
         private void BtnTrainDay_Click(object sender, EventArgs e)
         {
             Hide();
-            using (TrainReadForm trainForm = new TrainReadForm(JYFRegistry.ReadRegistryForTrainDay(), 0, 0, this))
-                trainForm.ShowDialog();
+            try
+            {
+                using (TrainReadForm trainForm = new TrainReadForm(JYFRegistry.ReadRegistryForTrainDay(), 0, 0, this))
+                    trainForm.ShowDialog();
+            }
+            catch (Exception ex)
+            {
+                ShowAfterFailure(ex);
+            }
+        }
+
+        /// <summary>
+        /// Hides this window and shows the screen made by aCreateScreen. If the screen cannot be
+        /// made or shown, this window comes back and the reason is reported.
+        /// </summary>
+        private void OpenScreen(Func<Form> aCreateScreen)
+        {
+            Hide();
+            Form screen = null;
+            try
+            {
+                screen = aCreateScreen();
+                screen.Show();
+            }
+            catch (Exception ex)
+            {
+                if (screen != null)
+                    screen.Dispose();
+                ShowAfterFailure(ex);
+            }
+        }
+
+        /// <summary>
+        /// Brings this window back after a screen failed to open and tells the user why.
+        /// </summary>
+        private void ShowAfterFailure(Exception aError)
+        {
+            Show();
+            MessageBox.Show(this, "The screen could not be opened.\n\n" + aError.Message, Text,
+                MessageBoxButtons.OK, MessageBoxIcon.Error);
         }
     }
 }
